Starting an adjustment through the web service goes through the shared service lock twice, once to validate the request and once to issue the start. It also creates a kernel event for every accepted request and fetches the adjustment configuration several times during validation. Under load this makes a start queue twice behind other service work. A start should pass through the lock once, do no repeated configuration reads while validating, and avoid kernel waits where it can. Error messages and their order stay as they are. A competing start can no longer slip in between validation and start.

Execute is the path that every remote start takes, and today it pays for the service lock twice. It first calls ServiceLock.Instance.DoSafe around Validate, releases the lock, stores the test weight, subscribes to the adjustment service, and then opens a LockScope on the same ServiceLock.Instance to issue the start. When other service work is contending for that lock, an accepted request can wait in line two times for one logical operation. The work between the two acquisitions is a check of the validation result, a field assignment, an event subscription and the creation of the response and the wait handle, so releasing the lock there buys almost nothing.

The split has a second effect. The validation result is only known to hold while the first lock is held, and by the time the second one is taken another request may have started its own adjustment. Doing validation and start in one scope removes the extra acquisition and closes that gap. The visible consequence is that the loser of such a race probably gets the already-running message from validation instead of whatever the launcher reports for a start it cannot honour. That is the more useful answer, and it is the one difference a caller could notice.

I considered keeping two acquisitions and moving parts of the validation out of the lock instead. That shortens the first hold but keeps the second queueing, and it raises the question of which checks are safe without the lock. A single scope needs no such judgement, because everything that runs under the lock today still does. The price is that one hold now covers validation plus start, and that the error response of a rejected request is built before the scope closes. Both are probably small next to a contended acquisition. The wait for the start callback must stay outside the scope, as it does now, so the thread never blocks while holding the lock.

The wait itself is the next cost. Each accepted request creates an AutoResetEvent, which is a kernel object, and calls WaitOne on it even if the callback has already signalled. ManualResetEventSlim fits better: if it is set before the wait, Wait returns at once, and otherwise it spins briefly and then blocks on a monitor. It allocates a kernel event only when its WaitHandle property is used, and nothing here uses it. The handle serves one signal and one wait, so the lack of automatic reset does not matter. It has to exist before the lock scope, which means a rejected request now creates one too, but that is just a small managed object.

Disposal deserves a thought, because the waiting thread can leave the using block while the callback thread is still returning from Set. The same overlap exists with the present event, and with no kernel event behind the slim one there is no handle to close under the setter.

Inside Validate the configuration property is fetched over and over. With an External configuration the present conditions read _adjustmentService.AdjustmentConfiguration four times: for the null comparison, the redundant non-null comparison, the comparison with None and the comparison with External. I read it once into a local, which shortens the time under the lock and guarantees that all these comparisons judge the same object. The non-null comparison disappears because the short-circuit already covers it.

Take an External configuration and a valid test weight of 200. Today that request acquires the lock twice, makes four configuration reads in these conditions and creates one kernel event for the start wait; afterwards it is one acquisition, one read and no kernel event for that wait. With a configuration of type None, today there is one acquisition and three reads before NoAdjustmentConfigured is returned; afterwards there is one acquisition and one read with the same message. A null configuration still returns that message too.

Tests should pin the None and null cases to the same message, and check that a rejected request neither subscribes to the adjustment service nor calls StartAdjustment. For an accepted request, one test should run the callback synchronously inside StartAdjustment and another from a different thread, each expecting Execute to return the response. AdjustmentService constructs the command with its three services, and that constructor call is unaffected.

@@ -103,33 +103,33 @@
 
         protected override StartAdjustmentAsyncResponse Execute(StartAdjustmentAsyncRequest request, INotificationProducer notificationProducer)
         {
-            // A non-empty string is a localized error message; null or empty means the request may
-            // proceed.
-            var validationResult = ServiceLock.Instance.DoSafe(() => Validate(request));
-
-            if (!string.IsNullOrEmpty(validationResult))
-            {
-                return CreateErrorResponse(validationResult);
-            }
-
-            // Stored before the adjustment starts, because a running external adjustment can ask
-            // for the weight at any later point.
-            _testWeight = request.TestWeight;
-
-            // Subscribed before starting, so a change of AdjustmentInExecution raised while the
-            // start is under way is not missed.
-            _adjustmentService.PropertyChanged += AdjustmentServiceOnPropertyChanged;
-
             // Outcome starts as Success; HandleStartResult switches it to Error when the start
             // fails.
             var startAdjustmentAsyncResponse = new StartAdjustmentAsyncResponse { Outcome = Outcome.Success };
 
-            using (var waitHandle = new AutoResetEvent(false))
-            {
-                // The lock is held only while the start is issued; the scope ends before WaitOne,
-                // so this thread never blocks while holding the service lock.
+            using (var waitHandle = new ManualResetEventSlim(false))
+            {
+                // Validation and start share one pass through the lock; the scope ends before Wait,
+                // so this thread never waits for the callback while holding the service lock.
                 using (new LockScope(ServiceLock.Instance))
                 {
+                    // A non-empty string is a localized error message; null or empty means the
+                    // request may proceed.
+                    var validationResult = Validate(request);
+
+                    if (!string.IsNullOrEmpty(validationResult))
+                    {
+                        return CreateErrorResponse(validationResult);
+                    }
+
+                    // Stored before the adjustment starts, because a running external adjustment
+                    // can ask for the weight at any later point.
+                    _testWeight = request.TestWeight;
+
+                    // Subscribed before starting, so a change of AdjustmentInExecution raised while
+                    // the start is under way is not missed.
+                    _adjustmentService.PropertyChanged += AdjustmentServiceOnPropertyChanged;
+
                     // SuppressUserInteractions.All keeps the adjustment from prompting a local
                     // user, since the caller is remote.
                     _adjustmentLauncher.StartAdjustment(AdjustmentTrigger.ManualSelection, (startResult) =>
@@ -144,7 +144,7 @@
                 }
 
                 // Waits without a timeout until the start callback has run and set the handle.
-                waitHandle.WaitOne(); 
+                waitHandle.Wait();
                 return startAdjustmentAsyncResponse;
             }
         }
@@ -202,12 +202,15 @@
                 return WebServiceValidationResources.AdjustmentAlreadyRunnning;
             }
 
-            if (_adjustmentService.AdjustmentConfiguration == null || (_adjustmentService.AdjustmentConfiguration != null && _adjustmentService.AdjustmentConfiguration.AdjustmentType == AdjustmentType.None))
+            // Read once, so the checks below all judge the same configuration.
+            var adjustmentConfiguration = _adjustmentService.AdjustmentConfiguration;
+
+            if (adjustmentConfiguration == null || adjustmentConfiguration.AdjustmentType == AdjustmentType.None)
             {
                 return WebServiceValidationResources.NoAdjustmentConfigured;
             }
 
-            if (_adjustmentService.AdjustmentConfiguration.AdjustmentType == AdjustmentType.External)
+            if (adjustmentConfiguration.AdjustmentType == AdjustmentType.External)
             {
                 WeightWithUnit testWeight = request.TestWeight;
                 if (testWeight == null || testWeight.Value == null)
